The time dialog fills its three date labels only once, when it loads. If it stays open past midnight, the digital clock rolls over to 00:00:00 but the Persian, Gregorian and lunar dates still show the previous day. The same happens if the system date is changed while the dialog is open. The dates should follow the current day for as long as the dialog is open.

Today `ZamanForm_Load` sets `analogClock.UtcOffset` and then fills `lblMiladiTarih`, `lblCG` and `lblQamariTarih` from `DateTime.Today`. A comment there states the limitation directly: the dates are read only at load, so they do not change if the form stays open past midnight. `timer1_Tick` calls `DateTime.Now` on every tick but uses it only to rewrite `lblSaat`. The label that keeps updating and the labels that never do can therefore disagree, and the dialog shows a time from one day next to the dates of another.

My plan is to move the three label assignments into one private method that takes a day, fills the labels from it and stores that day in a new `shownDate` field. Load calls this method with `DateTime.Today`, so the result on open is unchanged. The tick reads `DateTime.Now` once, formats `lblSaat` from that value, and calls the method again only when `now.Date` differs from `shownDate`. I considered refilling the three labels on every tick. That would work, but it would call the Persian and lunar formatters constantly for text that changes once a day. Comparing against the stored day keeps the tick cheap. Reading the clock once per tick also keeps the time label and the day check from straddling midnight with two different readings.

I use `!=` rather than "later than", so setting the system date backwards also refreshes the labels. The field starts as `default(DateTime)`, and no real current date is equal to that. If a tick ever runs before Load, it fills the labels itself, which is harmless because Load fills them again with the same day. The `UtcOffset` is still taken only at load, and its comment stays true. The outdated comment in Load goes away with the code it described, and a short summary on the new method explains why it records the day. Nothing outside the form calls these members. The single caller only constructs the form, so nothing changes for it.

Example: the dialog opens at 23:59:58 on a given day. Under the present lines, at 00:00:01 `lblSaat` reads "00:00:01" while `lblCG` still shows the previous day's long date, and the Persian and lunar labels are stale as well. Under the new lines, the first tick whose `now.Date` is the new day calls the refresh. All three labels then show the new day, and `shownDate` is updated, so later ticks that day only touch `lblSaat`. A tick at 14:30:00 on the same day as load writes "14:30:00" and leaves the dates alone, as it does now.

A test should check two things. A tick on the load day must not rewrite the date labels. A tick whose time falls on the next day, or on an earlier day, must rewrite all three labels and update the stored day.

@@ -28,6 +28,9 @@
         private Label lblQamariTarih;
         private Label lblSaat;
         private Timer timer1;
+        // The day the three date labels currently show. timer1_Tick compares it with the
+        // current date and refreshes the labels when the day changes.
+        private DateTime shownDate;
 
         /// <summary>
         /// Twelve big-marker name ids. CreateMarkers places them 30 degrees apart, so they cover a
@@ -87,11 +90,19 @@
         {
             // The offset is taken once, from the local time at load.
             analogClock.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            // The dates are read only at load, so they do not change if the form stays open past
-            // midnight.
-            lblMiladiTarih.Text = DateFormatter.PersianDayOfWeekName(DateTime.Today) + " , " + DateFormatter.FormatPersianDateLong(DateTime.Today);
-            lblCG.Text = DateTime.Today.ToLongDateString();
-            lblQamariTarih.Text = ValdaLor.Classes.Zaman.GetQamariDay(DateTime.Today) + " , " + Zaman.GetLongQamariDate(DateTime.Today);
+            UpdateDateLabels(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Fills the three date labels for the given day and remembers it, so timer1_Tick can
+        /// tell when the calendar day has changed while the form is open.
+        /// </summary>
+        private void UpdateDateLabels(DateTime day)
+        {
+            shownDate = day.Date;
+            lblMiladiTarih.Text = DateFormatter.PersianDayOfWeekName(shownDate) + " , " + DateFormatter.FormatPersianDateLong(shownDate);
+            lblCG.Text = shownDate.ToLongDateString();
+            lblQamariTarih.Text = ValdaLor.Classes.Zaman.GetQamariDay(shownDate) + " , " + Zaman.GetLongQamariDate(shownDate);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -101,8 +112,15 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // One reading serves both the time label and the day check, so they cannot disagree
+            // around midnight.
+            DateTime now = DateTime.Now;
             // HH gives 24-hour time, so 13:05:09 rather than 1:05:09.
-            lblSaat.Text = DateTime.Now.ToString("HH:mm:ss");
+            lblSaat.Text = now.ToString("HH:mm:ss");
+            if (now.Date != shownDate)
+            {
+                UpdateDateLabels(now.Date);
+            }
         }
 
         protected override void Dispose(bool disposing)
